The thumbnail size and the check mark in the size menu can disagree. The size starts at 0 x 0 although Medium is checked, and a size assigned from code leaves the check mark where it was. Zero or negative dimensions are accepted silently.

Make the control start at 120 x 90, and have the menu always show the current size, with nothing checked when the size is not one of the four offered. A size without positive width and height should be refused with an ArgumentOutOfRangeException, leaving the current size and check mark untouched. Menu clicks should behave as before.

The size of the thumbnails lives in two places that are only loosely tied together. One is the thumbnailSize field, the other is the set of four Checked flags in the size menu. The ThumbnailSize setter stores whatever it gets and calls Refresh, and it never touches the menu. Only the click handlers move the check mark, each by writing all four flags and then assigning its own size. So the two agree after a click, and otherwise only by luck.

The first disagreement is there from the start. The comment on the field admits it: the field is 0 x 0 until a menu item is clicked, even though Medium is checked. Anything that reads ThumbnailSize in a Refreshed handler before a size is set gets an empty size while the menu claims 120 x 90. EditEvents avoids this because it assigns 120 x 90 itself, but the control should not depend on every host remembering to do that.

The second disagreement comes from code that sets the property. EditEvents also passes its own ThumbnailSize straight through to this control, so a size from outside is a normal route and not a curiosity. If a host assigns 240 x 180 on a fresh control today, the field becomes 240 x 180, Refresh runs, and the menu still has Medium checked. With the new lines the same assignment checks Very large and clears the other three before Refresh runs.

The third gap is invalid input. Assigning 0 x 90 today is stored as it stands and followed by a refresh, so every Refreshed handler is asked to work with a thumbnail that has no width. Whatever goes wrong then probably goes wrong in image code some way from the assignment that caused it. I want the setter to throw an ArgumentOutOfRangeException for a width or height of zero or less. The test comes before the assignment, so after a refused 0 x 90 the field keeps its earlier value, the check mark does not move and no refresh is raised.

I considered quietly replacing a bad size with Medium, but that hides a mistake in the caller and gives back a value nobody asked for. I also do not want to limit the property to the four menu sizes. It takes any Size now, and a host that wants 100 x 100 has a legitimate reason to ask for it. For such a size the honest menu state is no check at all, because none of the four entries describes it. There is no upper limit either, since nothing in this property suggests one.

The setter is the right place to keep the menu in step, because it is the one route that both the click handlers and outside code go through. A small private method compares the field with each offered size and sets each flag to the result. As all four flags come from one value, at most one can be true, and an unlisted size clears them all without a special case. The handlers then have no reason to touch the flags, so each shrinks to a single assignment. Leaving their flag writes in place would be harmless but would keep the same rule in two spots.

That comparison needs the same four sizes that the handlers assign. If I wrote the literals twice, someone could later alter one copy, and a click on that entry would clear its own check mark. So I give the sizes names as static readonly fields and use them in both the handlers and the comparison. The starting value of thumbnailSize uses the Medium one as well. Static fields are initialised before any instance field initialiser that reads them runs, so their order in the class does not matter here.

The order inside the setter matters a little. I update the check marks after storing the value and before calling Refresh, so a Refreshed handler that runs during the refresh finds the size and the menu already in agreement. This also matches what a click does today, where the flags are written before the property is assigned. Clicking Small still ends with 80 x 60, only Small checked, and one call to Refresh from the setter. Clicking the entry that is already checked still refreshes, because I add no shortcut for an unchanged size.

Three comments have to follow the behaviour. The one on the field describes the 0 x 0 start, the one above the handlers says each of them checks its own item, and the summary at the top says only that setting ThumbnailSize calls Refresh. The visible change for hosts that never set a size is that they now read 120 x 90 instead of an empty size, which is what the menu has been telling the user all along.

A test should pin down that a new control reports 120 x 90, that assigning each of the four sizes checks exactly the matching entry, and that 100 x 100 is kept with nothing checked. It should also assign 0 x 90 and 120 x -1, expect the exception both times, and confirm that the size is unchanged and Refreshed was not raised. The smallest valid size, 1 x 1, is worth including because it sits right at the edge of the new condition.

@@ -4,7 +4,7 @@
  * the list view, presses the matching toggle button, and rewrites the caption of each item whose
  * Tag is an Event to suit the mode. Refresh raises Refreshed before reapplying the current view,
  * so items that handlers add get the right captions. Choosing a size in the menu sets
- * ThumbnailSize, which in turn calls Refresh.
+ * ThumbnailSize, which moves the check mark to the matching menu item and then calls Refresh.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +32,18 @@
 		/// </summary>
 		private bool showToolBarText;
 		/// <summary>
-		/// Set through the size menu, from 80 x 60 up to 240 x 180. The field starts at 0 x 0 until
-		/// a menu item is clicked, even though Medium is checked at start.
-		/// </summary>
-		private System.Drawing.Size thumbnailSize;
+		/// Set through the size menu or from code, and always positive in both dimensions. Starts
+		/// at the Medium size, because Medium is checked at start.
+		/// </summary>
+		private System.Drawing.Size thumbnailSize = sizeMedium;
+
+		/// <summary>
+		/// The sizes that the size menu offers.
+		/// </summary>
+		private static readonly System.Drawing.Size sizeSmall = new Size(80, 60);
+		private static readonly System.Drawing.Size sizeMedium = new Size(120, 90);
+		private static readonly System.Drawing.Size sizeLarge = new Size(160, 120);
+		private static readonly System.Drawing.Size sizeVeryLarge = new Size(240, 180);
 
 		#region Child controls
 		private ListView listView;
@@ -118,7 +126,14 @@
 			}
 			set
 			{
+				// Checked before anything changes, so a refused size leaves the control as it was.
+				if (value.Width <= 0 || value.Height <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The thumbnail size must have a positive width and height.");
+				}
+
 				thumbnailSize = value;
+				UpdateSizeMenu();
 				Refresh();
 			}
 		}
@@ -224,6 +239,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the menu item that matches thumbnailSize. A size that the menu does not offer
+		/// leaves all items unchecked.
+		/// </summary>
+		private void UpdateSizeMenu()
+		{
+			mnuSizeSmall.Checked = thumbnailSize == sizeSmall;
+			mnuSizeMedium.Checked = thumbnailSize == sizeMedium;
+			mnuSizeLarge.Checked = thumbnailSize == sizeLarge;
+			mnuSizeVeryLarge.Checked = thumbnailSize == sizeVeryLarge;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -403,47 +430,27 @@
 		}
 
 		/// <summary>
-		/// Each size handler checks its own item, unchecks the other three, and then sets
-		/// ThumbnailSize, which triggers Refresh.
+		/// Each size handler only sets ThumbnailSize, which moves the check mark and triggers
+		/// Refresh.
 		/// </summary>
 		private void mnuSizeSmall_Click(object sender, System.EventArgs e)
 		{
-			mnuSizeSmall.Checked = true;
-			mnuSizeMedium.Checked = false;
-			mnuSizeLarge.Checked = false;
-			mnuSizeVeryLarge.Checked = false;
-
-			ThumbnailSize = new Size(80, 60);
+			ThumbnailSize = sizeSmall;
 		}
 
 		private void mnuSizeMedium_Click(object sender, System.EventArgs e)
 		{
-			mnuSizeSmall.Checked = false;
-			mnuSizeMedium.Checked = true;
-			mnuSizeLarge.Checked = false;
-			mnuSizeVeryLarge.Checked = false;
-
-			ThumbnailSize = new Size(120, 90);
+			ThumbnailSize = sizeMedium;
 		}
 
 		private void mnuSizeLarge_Click(object sender, System.EventArgs e)
 		{
-			mnuSizeSmall.Checked = false;
-			mnuSizeMedium.Checked = false;
-			mnuSizeLarge.Checked = true;
-			mnuSizeVeryLarge.Checked = false;
-
-			ThumbnailSize = new Size(160, 120);
+			ThumbnailSize = sizeLarge;
 		}
 		
 		private void mnuSizeVeryLarge_Click(object sender, System.EventArgs e)
 		{
-			mnuSizeSmall.Checked = false;
-			mnuSizeMedium.Checked = false;
-			mnuSizeLarge.Checked = false;
-			mnuSizeVeryLarge.Checked = true;
-
-			ThumbnailSize = new Size(240, 180);
+			ThumbnailSize = sizeVeryLarge;
 		}
 
 		private void RefreshHandler(object sender, System.EventArgs e)
